When no installed codec can decode a camera raw file, the viewer falls back to an embedded JPEG preview, but it finds that preview only by scanning the bytes. The scan gives up after a dozen candidates, so a big preview stored behind several small thumbnails is never reached. Whatever it picks is copied from its start to the end of the file, so a preview of a few hundred kilobytes can drag tens of megabytes of raw data along with it. Most raw formats are TIFF-based and record exactly where their previews are and how long they are. The fallback should use that record, and it must never pick a smaller preview than the scan picks today.

When `Open` cannot use a codec, it hands the path to `EmbeddedJpeg`. That method reads the whole file into `d` and walks it byte by byte. It looks for `FF D8 FF` followed by one of six marker bytes and counts each such hit in `tried`, stopping once `tried` reaches 12. Each candidate is wrapped in a `MemoryStream` from offset `i` to the end of the array and decoded with `DelayCreation`. The one with the largest `PixelWidth * PixelHeight` wins, and its bytes from `i` to `d.Length` are copied into `best`.

Two weaknesses follow directly from that. The first is the cap. The scan knows nothing about the structure of the file, so every JPEG start counts against the twelve. That includes the small thumbnail that an APP1 segment nests inside a larger JPEG, and any tiny thumbnails a camera scatters through its metadata. A file whose big preview sits after twelve such hits gets one of the small ones, or nothing. The second is the copy length. The scan cannot know where a JPEG ends, so `best` holds everything from the chosen offset to the end of the file. Take a 26214400-byte file whose preview starts at 0x10000 and is 0x80000 bytes long. Today `best` is 26214400 − 65536 = 26148864 bytes, and all of it is handed to the caller as a `MemoryStream` and kept alive. Only 524288 of those bytes are the picture.

Most of the formats in `exts` are TIFF containers: CR2, NEF, ARW, DNG, PEF, SRW, ORF and others. Their image file directories hold the offsets and lengths of the embedded JPEGs. Three kinds of entry matter. Tags 0x0201/0x0202 (JPEGInterchangeFormat and its length) mark the classic preview. An IFD whose Compression (0x0103) is 6 or 7 and which has a single strip holds a JPEG stream at StripOffsets (0x0111), and its length is StripByteCounts (0x0117). SubIFDs (0x014A) point to further directories, where NEF and DNG usually keep their larger previews. Reading those entries gives exact spans, so no scanning is needed and no trailing data gets copied.

The fix I will make walks those directories before the scan. A new `TiffJpegs` checks for an `II` or `MM` byte order at the start. It does not check the magic number that follows, because ORF and RW2 use non-standard ones, and the first IFD offset at byte 4 is where it is in all of them. The walk reads IFDs from a queue. It follows the next-IFD link after each entry table and also every SubIFD offset, and it records candidate spans. A span is accepted only if it lies entirely inside `d` and begins with `FF D8`. Files that are not TIFF at all, such as CR3 with its box structure or RAF with its text header, fail the byte-order test. For them the list comes back empty and only the scan runs.

I considered two other routes. One is to keep the scan and trim each candidate at its first `FF D9`. That is unreliable, because entropy-coded data and nested thumbnails contain `FF D9` sequences long before the real end. The other is simply to raise the twelve. That makes the worst case slower, since every candidate decodes a stream that runs to the end of the file, and it still copies trailing data. The directory walk fixes both problems in the formats where the information exists, and it leaves the scan as the safety net for the rest.

I do not want the result to get worse for any file. For that reason the directory pass does not replace the scan. It runs first, and the scan then runs exactly as before with the same `tried` limit, marker list and end-of-file spans. Both feed one shared comparison. A new `TryJpeg` holds the decode-and-keep-if-larger logic that the scan now inlines, so both passes compare pixel counts the same way and swallow decode errors the same way. The comparison stays strictly `pix > bestPix`. When the scan later finds the same JPEG the directories already gave, it ties and does not replace the tight copy. A strictly larger JPEG that only the scan finds still wins, as it would today.

For the 26214400-byte example, assume the preview is listed through 0x0201/0x0202 with offset 65536 and length 524288. `TiffJpegs` yields that span, `TryJpeg` decodes those 524288 bytes, and `best` becomes a 524288-byte array. The scan then reaches offset 65536, decodes it with trailing data, gets the same pixel count and leaves `best` alone. Now take a NEF whose IFD0 has a small thumbnail and whose SubIFD holds the large JpgFromRaw. Today the scan may stop before reaching it if enough small hits come first. With the walk, the SubIFD is queued from tag 0x014A, its 0x0201/0x0202 pair is read, and the large preview is decoded no matter how many small hits lie ahead of it.

Reading values needs care with types and byte order. A SHORT value of count 1 sits in the first two bytes of the value field in both byte orders, so reading a 16-bit value at entry offset + 8 is right for type 3. LONG and IFD-typed values are read as 32 bits. `U32` returns the unsigned value widened to `long`, so offsets above 2 GB cannot turn negative. I do all bounds arithmetic in `long` and cast to `int` only after a span is proved to lie inside `d`. StripOffsets and StripByteCounts are used only when their count is 1. A multi-strip image is not a single JPEG stream, and with count above 1 the value field is a pointer, not the value.

Malformed or hostile files must not hang the viewer or throw out of the fallback. Each IFD offset goes into a `seen` set, so cycles stop, and the walk processes at most 64 directories. An entry table is read only if its whole span, including the trailing next-IFD link, fits inside `d`. The queue itself is kept to at most 64 entries while SubIFD arrays are expanded, and each array contributes at most 16 pointers. A SubIFD array whose pointer lies outside the file contributes nothing. Decoding failures inside `TryJpeg` are swallowed exactly as the scan's `catch` swallows them now.

DNG raw data is often lossless JPEG with Compression 7. Those strips pass the `FF D8` check and are offered to `TryJpeg`. The WIC JPEG decoder will probably reject lossless JPEG, and that failure is caught and ignored, the same as a bad scan candidate today. Baseline previews in DNG also use Compression 7, and those decode normally. I accept these extra decode attempts because the number of directories is bounded.

Callers see no new API. `Open` keeps its signature, its codec path, its `noCodec` handling and its `NotSupportedException` message when nothing is found. A raw file in a format with IFD-listed previews now yields a `MemoryStream` that holds only the JPEG instead of the JPEG plus the rest of the file. It may also yield a larger preview than before, when the scan used to stop short of it. The decoded picture for the cases that already worked should be identical, since the largest image still wins. The header comment describes the fallback as a byte scan, so I will update it and the class's Korean summary, and the comment inside `EmbeddedJpeg` needs the same correction.

Tests should pin down several things. Build a small little-endian TIFF with a 0x0201/0x0202 pair pointing to a valid JPEG, followed by padding. The result must have exactly the JPEG's length. Build the same in big-endian with a SubIFD chain. Build an IFD whose next link points back to itself, and check that the walk ends. Use a file with more than twelve small JPEG hits before a large listed preview, and check that the large one is returned. Feed a non-TIFF buffer and check that the result equals what the scan alone produced. Finally, use a file where an unlisted JPEG larger than every listed one exists, and check that it still wins.

@@ -1,9 +1,9 @@
 /*
  * Returns a stream for a camera raw file that a WIC bitmap decoder can read. That is the file
  * itself when an installed codec decodes its first frame; otherwise it is the largest embedded
- * JPEG found by scanning the bytes. Extensions whose codec attempt threw NotSupportedException go
- * into noCodec, which is shared across threads under a lock, so later files with those extensions
- * go straight to the scan.
+ * JPEG, found through the TIFF directories (IFDs) of TIFF-based raws and by scanning the bytes.
+ * Extensions whose codec attempt threw NotSupportedException go into noCodec, which is shared
+ * across threads under a lock, so later files with those extensions go straight to the search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 	// 카메라 생것 파일(.cr2/.nef/.arw/.orf/... 포함 20여 종)을 엽니다.
 	// 1) 윈도우에 설치된 해독기(WIC 코덱)를 씀
 	// 2) 그게 없으면 파일 안에 들어 있는 미리보기(가장 큰 jpeg)라도 보여 줌
+	//    (TIFF 구조에 적힌 미리보기를 먼저 찾고, 바이트를 훑어서도 찾음)
 	internal static class RawReader
 	{
 		private static readonly HashSet<string> exts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -82,12 +83,16 @@
 		// 파일 안의 jpeg 사진 한 장 - 가장 큰 것
 		private static byte[] EmbeddedJpeg(string path)
 		{
-			// The scan tests at most 12 candidates that start with FF D8 FF and a listed marker.
-			// Each one is decoded from its offset to the end of the file, and the bytes of the
-			// largest are copied, trailing data included.
+			// TIFF-based raws list their previews in IFDs with exact offsets and lengths, so those
+			// are tried first and copied without trailing data. The byte scan then tests at most
+			// 12 candidates that start with FF D8 FF and a listed marker. Each one is decoded from
+			// its offset to the end of the file, and its bytes, trailing data included, replace the
+			// best so far only if it has strictly more pixels.
 			byte[] d = File.ReadAllBytes(path);
 			byte[] best = null;
 			long bestPix = 0;
+			foreach (KeyValuePair<int, int> s in TiffJpegs(d))
+				TryJpeg(d, s.Key, s.Value, ref best, ref bestPix);
 			int tried = 0;
 			for (int i = 0; i + 4 < d.Length && tried < 12; i++)
 			{
@@ -96,28 +101,99 @@
 					byte m = d[i + 3];
 					if (m != 0xE0 && m != 0xE1 && m != 0xDB && m != 0xC4 && m != 0xEE && m != 0xFE) continue;
 					tried++;
-					try
-					{
-						using (MemoryStream ms = new MemoryStream(d, i, d.Length - i, false))
-						{
-							BitmapFrame f = BitmapDecoder.Create(ms,
-								BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
-								BitmapCacheOption.None).Frames[0];
-							long pix = (long)f.PixelWidth * f.PixelHeight;
-							if (pix > bestPix)
-							{
-								bestPix = pix;
-								best = new byte[d.Length - i];
-								Buffer.BlockCopy(d, i, best, 0, best.Length);
-							}
-						}
-					}
-					catch
-					{
-					}
+					TryJpeg(d, i, d.Length - i, ref best, ref bestPix);
 				}
 			}
 			return best;
 		}
+
+		// off부터 len 바이트를 jpeg로 해독해 보고, 지금까지 것보다 크면 복사해 둠
+		private static void TryJpeg(byte[] d, int off, int len, ref byte[] best, ref long bestPix)
+		{
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(d, off, len, false))
+				{
+					BitmapFrame f = BitmapDecoder.Create(ms,
+						BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+						BitmapCacheOption.None).Frames[0];
+					long pix = (long)f.PixelWidth * f.PixelHeight;
+					if (pix > bestPix)
+					{
+						bestPix = pix;
+						best = new byte[len];
+						Buffer.BlockCopy(d, off, best, 0, len);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		// TIFF 구조(IFD)에 적힌 jpeg 위치와 길이 (오프셋, 길이)
+		private static List<KeyValuePair<int, int>> TiffJpegs(byte[] d)
+		{
+			List<KeyValuePair<int, int>> found = new List<KeyValuePair<int, int>>();
+			if (d.Length < 8) return found;
+			bool le;
+			if (d[0] == 0x49 && d[1] == 0x49) le = true;
+			else if (d[0] == 0x4D && d[1] == 0x4D) le = false;
+			else return found;
+			Queue<long> todo = new Queue<long>();
+			HashSet<long> seen = new HashSet<long>();
+			todo.Enqueue(U32(d, 4, le));
+			while (todo.Count > 0 && seen.Count < 64)
+			{
+				long p = todo.Dequeue();
+				if (p < 8 || p + 2 > d.Length || !seen.Add(p)) continue;
+				int n = U16(d, (int)p, le);
+				if (p + 2 + n * 12L + 4 > d.Length) continue;
+				long comp = 0, stripOff = 0, stripLen = 0, jOff = 0, jLen = 0;
+				for (int k = 0; k < n; k++)
+				{
+					int e = (int)p + 2 + k * 12;
+					int tag = U16(d, e, le), type = U16(d, e + 2, le);
+					long cnt = U32(d, e + 4, le);
+					long v = type == 3 ? U16(d, e + 8, le) : U32(d, e + 8, le);
+					switch (tag)
+					{
+						case 0x0103: comp = v; break;
+						case 0x0111: if (cnt == 1) stripOff = v; break;
+						case 0x0117: if (cnt == 1) stripLen = v; break;
+						case 0x0201: jOff = v; break;
+						case 0x0202: jLen = v; break;
+						case 0x014A:
+							if (cnt == 1) { if (todo.Count < 64) todo.Enqueue(v); }
+							else
+								for (long j = 0; j < cnt && j < 16 && todo.Count < 64 && v + j * 4 + 4 <= d.Length; j++)
+									todo.Enqueue(U32(d, (int)(v + j * 4), le));
+							break;
+					}
+				}
+				if (todo.Count < 64) todo.Enqueue(U32(d, (int)p + 2 + n * 12, le));
+				AddSpan(found, d, jOff, jLen);
+				if (comp == 6 || comp == 7) AddSpan(found, d, stripOff, stripLen);
+			}
+			return found;
+		}
+
+		private static void AddSpan(List<KeyValuePair<int, int>> found, byte[] d, long off, long len)
+		{
+			if (off <= 0 || len < 4 || off + len > d.Length) return;
+			if (d[(int)off] != 0xFF || d[(int)off + 1] != 0xD8) return;
+			found.Add(new KeyValuePair<int, int>((int)off, (int)len));
+		}
+
+		private static int U16(byte[] d, int p, bool le)
+		{
+			return le ? d[p] | d[p + 1] << 8 : d[p] << 8 | d[p + 1];
+		}
+
+		private static long U32(byte[] d, int p, bool le)
+		{
+			return le ? (uint)(d[p] | d[p + 1] << 8 | d[p + 2] << 16 | d[p + 3] << 24)
+				: (uint)(d[p] << 24 | d[p + 1] << 16 | d[p + 2] << 8 | d[p + 3]);
+		}
 	}
 }
